The move cursor on preselect, the highlight adorner and the selection adorner each carry their own hand-written list of annotation types, and the code that builds the adorners is written out separately for highlight and for selection. The lists already differ in places, and nothing says whether that is meant. Supporting one more kind of annotation means several matching changes, and a missed one gives an object that highlights but never shows as selected. Please have the shared kinds and the choice of adorner stated once, with today's cursor and adorner behaviour kept exactly, including the differences.

Three selection handlers need to know what counts as an annotation, and each answers for itself. The preselect handler has one very long condition, the highlight query has a six-type condition followed by a branch for DetailViewVisibleWindow, and the selection query repeats those six types and that branch. All of them agree on Callout, Label, Arrow and TableAnnotation, but the agreement holds only because somebody keeps the copies in step.

The lists are not identical, which is the more awkward part. Leader is in both adorner queries but not in the cursor condition. DetailViewVisibleWindow is in the cursor condition and has its own adorner branch. IAnnotationInstance is in all three, yet in the cursor condition it sits outside the ModelSelection test. A reader has to compare the conditions term by term to find this, and then guess whether each difference is deliberate.

Adorner construction is repeated in the same way. There are four places that declare a local as null, assign a new adorner to it and hand it to the context. They vary in only two respects: the class, AnnotationAdorner or DetailViewMaskAdorner, and the style, Sketch for highlight or Selected for selection. The class follows from the object and the style follows from the query, so a single routine taking the context and the style can cover all four.

I want the common core named first. A predicate, IsStandaloneAnnotation, covers the four types every handler accepts. A second one, UsesAnnotationAdorner, builds on it and adds Leader and IAnnotationInstance, which gives exactly the six types the adorner queries test now. The cursor handler uses the first and adds DetailViewVisibleWindow on its own line. That way each difference between the handlers is a visible term and not something to be found by comparison.

The tempting alternative is one list for everything, since it would be shorter still. It would change behaviour, though: a leader would start to get the SizeAll cursor. That may or may not be desirable, but it is a decision about the product and not a tidy-up, so I keep leaders out of the core predicate and say so in its comment.

The other alternative is a table from type to adorner constructor. With only two adorner classes it would be heavier than an if and an else, and it would need care with ordering, because these are type tests that also accept derived types and an interface. Today an object that is both an IAnnotationInstance and a DetailViewVisibleWindow would take the first branch and get an AnnotationAdorner. Keeping the same order inside SupplyAdorner preserves that without further thought.

The cursor condition needs care over precedence. At present the ModelSelection test binds only to the five listed types, and the IAnnotationInstance test is joined by the final or. I split it into a boolean, isMovable, that holds the ModelSelection part, and then test isMovable or IAnnotationInstance. The grouping becomes explicit, so the comment no longer has to explain operator precedence and can simply state the rule.

Reading the object into a local before the test does not introduce a new failure. In the present condition, if the selection is not a ModelSelection, evaluation moves on to context.Selection.PathedObject.Object anyway, and if it is one, the same path is read for the Callout test. A null selection therefore fails with a null reference today and fails the same way afterwards. I leave that alone, since guarding it is a separate question.

Take a Leader that comes from a ModelSelection, assuming it does not also implement IAnnotationInstance. Today none of the five types match and the last test is false, so the cursor is not set. With the new lines IsStandaloneAnnotation returns false, it is not a DetailViewVisibleWindow, isMovable is false, and again no cursor is set. In the highlight query, with that leader not in the selection set, the present lines build an AnnotationAdorner with the Sketch style; afterwards UsesAnnotationAdorner is true through its Leader term and SupplyAdorner builds the same class with the same style.

Take next a DetailViewVisibleWindow that is already in the selection set. The highlight query today enters its second branch, finds the window in the set and supplies nothing, while the selection query gives it a DetailViewMaskAdorner with Selected. Afterwards the highlight query enters the single merged branch, the Contains test is true, and SupplyAdorner is not called. The selection query calls SupplyAdorner with Selected, the first test there fails, and the second builds the DetailViewMaskAdorner. Both outcomes match.

The highlight query keeps its type test ahead of the selection set test. I could drop the type test and let SupplyAdorner ignore foreign objects, but then the selection set would be asked about every object any plug-in hovers over, which does not happen now. The two guards for a missing application, document or selection set fall together into the one that remains, because both branches return without an adorner in that case.

SupplyAdorner assigns context.Adorner only inside its two branches, so for an object of any other kind the property is not touched at all, just as today. That matters because the dimensions plug-in answers the same selection adorner query with a handler of its own, and it should still find the context as it would have. Returning an adorner and assigning it unconditionally would write null for foreign objects, which is why I prefer a routine that fills in the context itself. It also means I need not name the static type of AdornedObject in a signature.

There is one point to check when compiling. The cursor condition writes Arrow with its full namespace while the adorner queries write the bare name, and the shared predicate uses the full one. With the imports this code already relies on, both are probably the same class, and the same goes for the qualified Label. The handlers keep their names and signatures, so their subscriptions, which are probably made in another part of this partial class, are unaffected. The opening comment gains a pointer to the new region so the shared rules are easy to find.

A test should pin the matrix and not the helpers. For each of Callout, Label, Arrow, TableAnnotation, Leader, DetailViewVisibleWindow and an IAnnotationInstance, it should record whether the cursor is set with and without a ModelSelection, and which adorner class and style each query supplies when the object is in the selection set and when it is not. The rows most worth having are the leader without a cursor, the annotation instance with a cursor outside a ModelSelection, and an unrelated object that leaves Adorner as it was. Those are the cases a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * clipboard, parts-list and table controls, and two return pages. It also adds an annotation group
  * to the home tab, but only when another plug-in has registered its control context. The selection
  * handlers set a move cursor on preselect, supply highlight and selection adorners, refuse
- * selection of modifier objects, and decide whether dragging may start. The double-click handler
+ * selection of modifier objects, and decide whether dragging may start. The annotation kinds that
+ * the cursor and adorner handlers share, and the adorner of each kind, are stated in the
+ * AnnotationKinds region. The double-click handler
  * re-selects at the mouse position and opens the matching editor for the annotation type it finds.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.PlugIn
@@ -216,10 +218,12 @@
 		/// </summary>
 		private void SelectionEvents_OnSelectionEventPreSelect(SelectionEventContext context)
 		{
-			// Because && binds tighter than ||, the ModelSelection test applies only to the five
-			// listed types. An IAnnotationInstance gets the cursor whatever kind of selection it
-			// comes from.
-			if (context.Selection is ModelSelection && (context.Selection.PathedObject.Object is Callout || context.Selection.PathedObject.Object is Autodesk.Catalyst.Components.Annotations.Objects.Label || context.Selection.PathedObject.Object is DetailViewVisibleWindow || context.Selection.PathedObject.Object is Autodesk.Catalyst.Components.Annotations.Objects.Arrow || context.Selection.PathedObject.Object is TableAnnotation) || context.Selection.PathedObject.Object is IAnnotationInstance)
+			// An IAnnotationInstance gets the cursor whatever kind of selection it comes from. The
+			// other movable kinds get it only from a ModelSelection.
+			object preselected = context.Selection.PathedObject.Object;
+			bool isMovable = context.Selection is ModelSelection
+				&& (IsStandaloneAnnotation(preselected) || preselected is DetailViewVisibleWindow);
+			if (isMovable || preselected is IAnnotationInstance)
 			{
 				mApplication.ActiveDocument.MDIChild.Cursor = Forms.Cursors.SizeAll;		
 			}
@@ -237,15 +241,10 @@
 
 			if (context.AdornedObject != null)
 			{
-				// Callouts, leaders, labels, arrows, tables and annotation instances share the
-				// generic AnnotationAdorner. Detail view windows are handled in the branch below
-				// with a mask adorner.
-				if (context.AdornedObject.Object is Callout
-					|| context.AdornedObject.Object is Leader
-					|| context.AdornedObject.Object is Autodesk.Catalyst.Components.Annotations.Objects.Label
-					|| context.AdornedObject.Object is Arrow
-					|| context.AdornedObject.Object is TableAnnotation
-					|| context.AdornedObject.Object is IAnnotationInstance)
+				// The type test comes first, so the selection set is asked only about objects that
+				// this plug-in adorns.
+				if (UsesAnnotationAdorner(context.AdornedObject.Object)
+					|| context.AdornedObject.Object is DetailViewVisibleWindow)
 				{
 					// Without an application, active document or selection set, membership cannot
 					// be checked, so no highlight adorner is supplied.
@@ -254,26 +253,7 @@
 					// Objects already in the selection set get no Sketch-style highlight. Only the
 					// Selected-style adorner from the selection query applies to them.
 					if (!context.Application.ActiveDocument.SelectionSet.Contains(context.AdornedObject))
-					{
-						AnnotationAdorner adorner = null;
-						adorner = new AnnotationAdorner(context.AdornedObject, mApplication, Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles.Sketch);
-						context.Adorner = adorner;
-					}
-				}
-				else if (context.AdornedObject.Object is DetailViewVisibleWindow)
-				{
-					if (context.Application == null
-						|| context.Application.ActiveDocument == null
-						|| context.Application.ActiveDocument.SelectionSet == null)
-						return;
-					// This uses the same membership rule as the branch above, but creates a
-					// DetailViewMaskAdorner for the detail view window.
-					if (!context.Application.ActiveDocument.SelectionSet.Contains(context.AdornedObject))
-					{
-						DetailViewMaskAdorner adorner = null;
-						adorner = new DetailViewMaskAdorner(context.AdornedObject, mApplication, Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles.Sketch);
-						context.Adorner = adorner;
-					}
+						SupplyAdorner(context, Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles.Sketch);
 				}
 			}
 		}
@@ -290,26 +270,7 @@
 				return;
 
 			if (context.AdornedObject != null)
-			{
-				if (context.AdornedObject.Object is Callout
-					|| context.AdornedObject.Object is Leader
-					|| context.AdornedObject.Object is Autodesk.Catalyst.Components.Annotations.Objects.Label
-					|| context.AdornedObject.Object is Arrow
-					|| context.AdornedObject.Object is TableAnnotation
-					|| context.AdornedObject.Object is IAnnotationInstance)
-				{
-					AnnotationAdorner adorner = null;
-					adorner = new AnnotationAdorner(context.AdornedObject, mApplication,
-													Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles.Selected);
-					context.Adorner = adorner;
-				}
-				else if (context.AdornedObject.Object is DetailViewVisibleWindow)
-				{
-					DetailViewMaskAdorner adorner = null;
-					adorner = new DetailViewMaskAdorner(context.AdornedObject, mApplication, Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles.Selected);
-					context.Adorner = adorner;
-				}
-			}
+				SupplyAdorner(context, Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles.Selected);
 		}
 
 		/// <summary>
@@ -401,6 +362,45 @@
 		}
 		#endregion
 
+		#region AnnotationKinds
+		/// <summary>
+		/// Tells whether an object is one of the kinds that take the move cursor on preselect and
+		/// also use the AnnotationAdorner. Leaders are left out: they are adorned, but they get no
+		/// move cursor.
+		/// </summary>
+		private static bool IsStandaloneAnnotation(object candidate)
+		{
+			return candidate is Callout
+				|| candidate is Autodesk.Catalyst.Components.Annotations.Objects.Label
+				|| candidate is Autodesk.Catalyst.Components.Annotations.Objects.Arrow
+				|| candidate is TableAnnotation;
+		}
+
+		/// <summary>
+		/// Tells whether an object is highlighted and selected with the generic AnnotationAdorner.
+		/// </summary>
+		private static bool UsesAnnotationAdorner(object candidate)
+		{
+			return IsStandaloneAnnotation(candidate)
+				|| candidate is Leader
+				|| candidate is IAnnotationInstance;
+		}
+
+		/// <summary>
+		/// Sets the adorner that fits the adorned object, in the given style. Detail view windows
+		/// get a mask adorner. For any other kind of object the context is left untouched.
+		/// </summary>
+		/// <param name="context">The query context, whose AdornedObject must not be null.</param>
+		/// <param name="style">The style the adorner is drawn in.</param>
+		private void SupplyAdorner(SelectionEventQueryAdornerContext context, Autodesk.Catalyst.Components.Adorners.Adorners.HighlightAdornerStyles style)
+		{
+			if (UsesAnnotationAdorner(context.AdornedObject.Object))
+				context.Adorner = new AnnotationAdorner(context.AdornedObject, mApplication, style);
+			else if (context.AdornedObject.Object is DetailViewVisibleWindow)
+				context.Adorner = new DetailViewMaskAdorner(context.AdornedObject, mApplication, style);
+		}
+		#endregion
+
 		#region MouseEvents
 		private void MouseEvents_OnMouseEventDoubleClick(MouseEventContext context)
 		{
